Smoke particles appear at full strength on their first frame, and without linear fading they always start to disappear halfway through their life. Neither moment can be tuned on a prefab, so short puffs pop into view and long plumes thin out too early. Let designers choose, as shares of the particle's life, how long it takes to appear and when it begins to vanish, and let them ask for softer transitions. Pooled particles must follow the same settings when reused. Existing prefabs must look as they do now, and alpha must never end up below zero.

The fade in `Update` has a fixed shape. Without `linearFading`, alpha is `fadeInitialValue` multiplied by a factor that stays at 1 until half of the life is used and then falls in a straight line to 0. The halfway point is the literal 0.5 inside the expression, so a prefab can change how strong the smoke is, but not when it starts to go. Nothing in the expression raises alpha at the beginning either, so the sprite is at its full value from the first frame.

That suits a medium puff, but it is limiting at both ends. A small, fast puff visibly pops in, because there is no ramp from transparent. A long plume spends half of its time thinning out, even when the designer wants it dense until near the end. Raising `fadeInitialValue` or `maxLife` solves neither case, because both only stretch the same shape.

I want three settings beside `fadeSpeed`. `fadeInShare` is the share of life over which alpha rises from 0, `fadeOutStart` is the share of life after which it falls, and `smoothFading` eases both ramps. Their defaults are 0, 0.5 and false, which describe today's curve: no rise, a fall from the middle and straight ramps. Unity fills a field that is missing from a saved prefab with its initializer, so existing prefabs should pick up 0.5 rather than 0 for `fadeOutStart`.

I choose shares rather than seconds because the existing calculation already works on `life / maxLifeSeconds`. Life also varies between instances: `BuildingAttackBehaviour`, for example, derives `maxLife` from a building's shooting range. A fade-in given in seconds could take up most of a short shot and hardly show on a long one, while a share keeps the same proportions in both cases.

An `AnimationCurve` field would be more flexible, but it would sit awkwardly beside `fadeInitialValue` and `fadeSpeed`, which code already sets on clones in `ParticleGenerator`. Reproducing today's shape would also need a default curve with carefully chosen tangents. Two numbers and a flag can be set from code in the same way as the existing fields, and their defaults are easy to check by reading them.

Take a particle that lives 2 s with a `fadeInitialValue` of 0.8. At 0.1 s it has used 0.05 of its life, and the present code gives alpha 0.8. With `fadeInShare` at 0.1, the rise is half done at that moment, so the new code gives 0.4, and from 0.2 s onward the rise no longer reduces anything. With `fadeInShare` at 0 the factor is 1 and alpha stays 0.8.

For the end of life, take the same particle at 1.8 s, which is a share of 0.9. Today the factor is 1 minus 0.4 / 0.5, which is 0.2, so alpha is 0.16. With `fadeOutStart` at 0.8 the factor becomes 1 minus 0.1 / 0.2, which is 0.5, so alpha is 0.4. With the default of 0.5 the result is 0.16 again, because the new formula divides by 1 minus the start, and that is the same 0.5 as before.

`fadeOutStart` needs care at its limits. At exactly 1 the divisor would be 0, so any value of 1 or more returns a constant factor of 1, and the smoke stays dense until it is removed. That is also a useful meaning for the setting. A negative start is treated as 0, since otherwise the particle would begin its life already partly faded. A negative `fadeInShare` simply means no fade-in.

The last frame needs attention too. `Update` advances life before it calculates alpha, so life can pass the maximum slightly. At 2.04 s of 2 s the present factor is 1 minus 1.04, or -0.04, which makes alpha about -0.032. That is probably harmless when drawn, but a late `fadeOutStart` would magnify the overshoot, because its ramp is steeper. I clamp the ramp between 0 and 1, so the default curve now ends at 0 instead of slightly below it. This is the only difference in the default results, and it should not be visible.

Linear fading remains a separate mode. It subtracts `fadeSpeed` for each second of life and stops at 0, so a start share for the fall has no clear meaning there, and the field's comment says that it is ignored. The fade-in does make sense in that mode, so it multiplies the linear result as well. If the two ramps overlap in the normal mode, their factors are multiplied too. The particle then never reaches its full value, but alpha has no jump, which is better than giving one ramp priority over the other.

For the softer option I use `Mathf.SmoothStep` from 0 to 1 on the ramp value. It leaves 0, 0.5 and 1 where they are and flattens the ends, so the fall begins and finishes gently. A ramp value of 0.25 becomes 0.15625, which turns an alpha of 0.2 into 0.125 when `fadeInitialValue` is 0.8. Both ramps go through one small helper, so the flag cannot affect one of them and miss the other.

Pooling is the other place that has to follow. `Restart` copies the existing fade settings from the prefab, so the three new ones must be copied there, or a reused instance would keep whatever it had before. `Restart` also leaves the sprite's colour alone, so a particle with a fade-in could show the alpha of its previous run until the next `Update`. I set the sprite's alpha to 0 there, but only when `fadeInShare` is above 0, so a restart without a fade-in behaves as it does now. I change the alpha on the sprite's own colour and leave `cachedColor` untouched, so the tint is not disturbed.

`BubbleParticle` derives from this class, calls the base `Restart`, and has its own `Update` that calls `InternalUpdate`. The new curve therefore does not reach bubbles through `Update`. If someone sets `fadeInShare` on a bubble prefab, the restart would hide the sprite, and whether it becomes visible again depends on that class setting alpha itself, which still has to be checked. With the default of 0 bubbles are unaffected.

Moving the calculation into `GetAlpha` and two factor methods keeps `Update` short and makes the curve easy to test. Tests should pin the default curve at shares 0.25, 0.75 and 1, and check that a share above 1 gives 0. They should also cover a fade-in at half of its share, `fadeOutStart` at 0.8 and at 1, and linear fading combined with a fade-in. A final test should restart an instance from a prefab with a fade-in and check both that the settings are copied and that the sprite's alpha is 0 before the next `Update`.

@@ -3,7 +3,8 @@
  * InternalUpdate advances life and collects wind and fly movement into cachedPosition, and Update
  * applies it and sets scale and alpha from the share of life used. Once life runs out the object
  * returns to the resource manager's pool when poolable, otherwise it is destroyed. Restart reloads
- * the settings from a prefab so a pooled instance can run again.
+ * the settings from a prefab so a pooled instance can run again. The fade can be shaped per prefab:
+ * fadeInShare and fadeOutStart place the two ramps within the life, and smoothFading eases them.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,23 @@
 	public float maxLife = 100f;
 
 	public float fadeSpeed = 0.01f;
+
+	/// <summary>
+	/// Share of the life, from 0 to 1, over which alpha rises from 0 to its normal value. With 0
+	/// the particle is fully visible at once.
+	/// </summary>
+	public float fadeInShare;
+
+	/// <summary>
+	/// Share of the life, from 0 to 1, after which alpha falls towards 0. With 1 or more the
+	/// particle does not fade out before it is removed. Ignored when linearFading is set.
+	/// </summary>
+	public float fadeOutStart = 0.5f;
+
+	/// <summary>
+	/// Eases the start and end of both ramps instead of changing alpha at a constant rate.
+	/// </summary>
+	public bool smoothFading;
 
 	public Color color = new Color(1f, 1f, 1f, 1f);
 
@@ -122,6 +140,9 @@
 		this.maxLife = originalPrefab.maxLife;
 		this.linearFading = originalPrefab.linearFading;
 		this.fadeSpeed = originalPrefab.fadeSpeed;
+		this.fadeInShare = originalPrefab.fadeInShare;
+		this.fadeOutStart = originalPrefab.fadeOutStart;
+		this.smoothFading = originalPrefab.smoothFading;
 		this.dontDestroy = originalPrefab.dontDestroy;
 		this.windVector = Vector3.zero;
 		this.scaleVector = Vector3.zero;
@@ -131,6 +152,14 @@
 		this.windAcceleration *= 2f;
 		this.flipH = originalPrefab.flipH;
 		this.flipV = originalPrefab.flipV;
+		if (this.fadeInShare > 0f && this.sprite != null)
+		{
+			// The sprite still has the alpha of its previous run, so it is hidden until the next
+			// Update begins the fade-in.
+			Color hiddenColor = this.sprite.Color;
+			hiddenColor.a = 0f;
+			this.sprite.Color = hiddenColor;
+		}
 		if (this.rotationInitialRandom > 0f || this.rotationInitialRandom < 0f)
 		{
 			this.cachedTransform.Rotate(new Vector3(0f, 0f, UnityEngine.Random.value * this.rotationInitialRandom));
@@ -154,15 +183,56 @@
 		}
 		if (this.sprite != null)
 		{
-			// Full fadeInitialValue is kept for the first half of life, then alpha falls linearly
-			// to 0. For example, 1.5 s of 2 s gives a factor of 0.5, so alpha is 0.4 with the
-			// default 0.8.
-			float fadeFactor = 1f - Mathf.Max(0f, (this.life / maxLifeSeconds - 0.5f) / 0.5f);
+			this.cachedColor.a = this.GetAlpha(this.life / maxLifeSeconds);
+			this.sprite.Color = this.cachedColor;
+		}
+	}
+
+	/// <summary>
+	/// Returns the alpha for the current life, where lifeFraction is the share of life used.
+	/// </summary>
+	protected float GetAlpha(float lifeFraction)
+	{
+		float fadeInFactor = this.GetFadeInFactor(lifeFraction);
+		if (this.linearFading)
+		{
 			// Linear fading subtracts fadeSpeed for each second of life and never goes below 0.
-			float alpha = (!this.linearFading) ? (this.fadeInitialValue * fadeFactor) : Mathf.Max(0f, this.fadeInitialValue - this.fadeSpeed * this.life);
-			this.cachedColor.a = alpha;
-			this.sprite.Color = this.cachedColor;
-		}
+			return Mathf.Max(0f, this.fadeInitialValue - this.fadeSpeed * this.life) * fadeInFactor;
+		}
+		// If the two ramps overlap, their factors multiply, so alpha never jumps.
+		return this.fadeInitialValue * this.GetFadeOutFactor(lifeFraction) * fadeInFactor;
+	}
+
+	/// <summary>
+	/// Rises from 0 to 1 over the first fadeInShare of the life.
+	/// </summary>
+	protected float GetFadeInFactor(float lifeFraction)
+	{
+		if (this.fadeInShare <= 0f)
+		{
+			return 1f;
+		}
+		return this.ShapeFade(Mathf.Clamp01(lifeFraction / this.fadeInShare));
+	}
+
+	/// <summary>
+	/// Stays at 1 until fadeOutStart, then falls to 0 at the end of the life. For example, 1.5 s
+	/// of 2 s gives 0.5 with the default start of 0.5.
+	/// </summary>
+	protected float GetFadeOutFactor(float lifeFraction)
+	{
+		float start = Mathf.Max(0f, this.fadeOutStart);
+		if (start >= 1f)
+		{
+			return 1f;
+		}
+		// Life can pass its maximum by part of a frame, so the ramp is clamped to end at 0.
+		return this.ShapeFade(1f - Mathf.Clamp01((lifeFraction - start) / (1f - start)));
+	}
+
+	protected float ShapeFade(float ramp)
+	{
+		return (!this.smoothFading) ? ramp : Mathf.SmoothStep(0f, 1f, ramp);
 	}
 
 	protected void InternalUpdate()
